The email statements screen assumes that every entry in its list of groups is a proper statements group. An empty or unexpected entry either gives a group with nothing behind it or can stop the list from being built, so one bad entry may cost the user the whole screen. Such an entry should take no room, and all valid groups should still appear and work as they do today.

The view factory set in OnLayoutCreated treats every item alike: it builds a CheckBoxTreeGroupView and assigns the item, passed through CastTo<EmailStatementsGroupViewModel>(), as the DataContext. Nothing checks the item first. CastTo is probably a plain cast, which means a null passes through as null and an object of another type throws. The factory presumably runs while the list is being filled from Groups, so such an exception would interrupt the filling and take the valid groups down with the bad one.

Take Groups holding a valid group A, a null and a valid group B. Today the factory returns three visible group views, and the middle one has, most likely, a null data context, so the user sees a group with no content behind it. With the check in place the same input gives A and B bound as before, and the middle view is Gone and takes up no space. Now swap the null for an object of an unrelated type: today the cast most likely throws at the second item and B is never reached, whereas afterwards the second item is hidden and B is built normally.

The decision belongs in the factory, because that is where an item of unknown type becomes a typed data context. A type pattern covers both cases at once, since null never matches it. The factory still has to return something for each item. Returning null would push the problem into the items control, which probably adds whatever it is given. Filtering Groups before binding would mean replacing the source the list is bound to, and could lose later updates to it. A hidden view keeps one view per item, so positions in the list still line up with positions in Groups. I keep CheckBoxTreeGroupView as the return type in both cases, so the factory hands back the same type as now, and I leave its DataContext unset when the item is unusable.

The logic moves into a small static method, because two outcomes with an explanation read poorly inside a lambda. Its signature names Context, so Android.Content has to be imported. The comment at the top of the file says each item is cast, which stops being true, so it has to describe the hidden case as well. I leave the Core.Framework.Extension.Extensions import alone, as other calls in the class may rely on it. The fragment is registered by type for EmailStatementsViewModel, and neither its name nor its construction changes.

A test should pin down three inputs to the factory: a valid group gives a visible view whose DataContext is that same instance, while null and an object of another type each give a view that is Gone, without an exception. It still has to be checked that the items control does not set Visibility or DataContext itself after calling the factory, and that it draws no spacing around a hidden child.

@@ -1,9 +1,12 @@
 /*
  * Shows the email-statements screen: a description, a vertical list of checkbox-tree groups and a
- * progress bar. Once the layout exists, the list gets a view factory that wraps each item in a
- * CheckBoxTreeGroupView whose data context is that item cast to EmailStatementsGroupViewModel. The
- * bindings then feed the view model's Groups into that list.
+ * progress bar. Once the layout exists, the list gets a view factory that wraps each
+ * EmailStatementsGroupViewModel in a CheckBoxTreeGroupView with that item as its data context. An
+ * item that is null or of another type gets a hidden CheckBoxTreeGroupView without a data context,
+ * so that the other groups still show. The bindings then feed the view model's Groups into that
+ * list.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
@@ -25,9 +28,28 @@
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
-            ItemsControl.SetViewFactory((vm, context) =>
-                new CheckBoxTreeGroupView(context)
-                    { DataContext = vm.CastTo<EmailStatementsGroupViewModel>() });
+            ItemsControl.SetViewFactory((vm, context) => CreateGroupView(vm, context));
+        }
+
+        /// <summary>
+        /// Builds the view for one entry of the list. An entry that is not a statements group still
+        /// gets a view, because the list expects one per item, but that view is hidden.
+        /// </summary>
+        private static CheckBoxTreeGroupView CreateGroupView(object item, Context context)
+        {
+            var groupView = new CheckBoxTreeGroupView(context);
+
+            // The pattern does not match null either, so both kinds of bad entry end up hidden.
+            if (item is EmailStatementsGroupViewModel groupViewModel)
+            {
+                groupView.DataContext = groupViewModel;
+            }
+            else
+            {
+                groupView.Visibility = ViewStates.Gone;
+            }
+
+            return groupView;
         }
 
         protected override void CreateBindings(View view,
